In the date range dialog, clicking a start day later than the finish, or a finish day earlier than the start, leaves the calendars in an order that Save refuses. Moving a range to a later week therefore always means correcting the other calendar by hand. When a click would reverse the range, the other calendar should move with it. It should keep the number of days the range had, cut short where the allowed dates end. Clicks that keep the order must leave the other calendar alone, and Save must still refuse a reversed range reached any other way.

The dialog has two calendars, each limited to one selected day by MaxSelectionCount, and neither knows about the other. They take their selection from the dates the caller supplies, and after that only Save looks at them as a pair. Until Save is pressed, nothing reacts to a start that lies after the finish.

Take a selection of 1 May to 7 May, with bounds running to the end of June, and a user who wants the following week. They click 10 May as the start. Today the finish stays on 7 May, so Save compares 7 May 23:59:59 with 10 May, finds the finish earlier and keeps the dialog open. The user has to notice and fix the second calendar, although the first click already says that the old finish is out of date. With the new behaviour the same click moves the finish to 16 May, because 1 to 7 May is six days from start to finish and 10 May plus six is 16 May. Save then passes without a second click.

The mirror case works the same way. With 10 June to 12 June selected, clicking 5 June as the finish gives a reversed pair today. Under the new lines the start goes back to 3 June, two days before the clicked finish. A click that keeps the order, such as 3 May as the start while the finish is 7 May, moves nothing; only the remembered distance changes, from six days to four.

The simplest alternative is to collapse the range, putting the other calendar on the clicked day. That always gives a valid pair, but it throws away the length, and a week would have to be rebuilt every time it is shifted. Another option is to narrow MinDate on the finish calendar whenever the start changes. That would block the reversed pair, but it would also stop the user from picking an earlier finish first, which is a reasonable way to work. Moving the other end suits both orders of clicking.

Keeping the length needs a little state, because by the time a click is handled the calendar already holds the new day and the old distance cannot be worked out from the selections. I store it in m_daysBetween and refresh it from DateChanged on both calendars, but only when the pair is in order. In the first example, the click makes the difference minus three, so the stored six survives until the finish is moved. MonthCalendar also raises DateChanged when its selection is set from code, so the selection given on opening should set the first value without a separate step.

The move itself hangs on DateSelected rather than DateChanged. DateChanged also fires while someone pages through the months, since the selection travels with the page, and dragging the other calendar along at that moment would wreck a range the user is only browsing past. DateSelected is documented as an explicit choice made with the mouse, which is the moment the intent is clear.

That choice leaves a gap that I accept: days reached with the arrow keys, or by paging, can still end up reversed. So the order check in Save stays exactly as it is, and only its comment needs to say why it is still required. I do not want to repair the order inside Save, because that would hand the caller a range the user has never seen on the screen.

The bounds need care, since SetDate throws for a day outside MinDate and MaxDate. Both calendars get the same MaxDate in one assignment, and the lower bound is meant to be shared in the same way. If the upper bound in the first example is 12 May, the computed 16 May is cut to 12 May, so the result is 10 to 12 May. The clicked day is itself within bounds, so cutting can never bring the finish before the start. After such a cut the remembered distance becomes two days, because it always describes the last ordered pair on the screen.

For the caller nothing changes in how the dialog is used. The query form still fills the four dates, update and m_form, and update still receives whatever pair Save accepts. Code that sets the calendars directly, as a test might after finding the open dialog, does not raise DateSelected, so a pair reversed that way is still refused.

A test should raise DateSelected, not just assign a selection. It should cover both directions, a click that keeps the order, a shift cut short at each bound, and a one-day range, which moves as one day. It is also worth checking that a reversed pair set from code leaves the other calendar where it was and is still turned down by Save.

@@ -2,6 +2,8 @@
  * Lets the user pick a start day and a finish day inside bounds the caller supplies, then hands
  * the chosen range back through the update delegate. The caller fills the date fields, m_form and
  * update before showing the dialog. Load turns the dates into calendar bounds and a selection.
+ * Clicking a day that would put the finish before the start moves the other calendar along, so
+ * that the range keeps its length as far as the bounds allow.
  * Save checks the order, calls update and closes, and every way of closing re-enables m_form.
  */
 using System;
@@ -43,6 +45,12 @@
         /// </summary>
         public SetTimeBounds update;
 
+        /// <summary>
+        /// Days from the start to the finish in the last selection that was in order. Zero means
+        /// that both calendars were on the same day.
+        /// </summary>
+        private int m_daysBetween;
+
         private System.Windows.Forms.Label startLabel;
         private System.Windows.Forms.MonthCalendar startCalendar;
         private System.Windows.Forms.MonthCalendar finishCalendar;
@@ -84,6 +92,8 @@
             this.startCalendar.MaxSelectionCount = 1;
             this.startCalendar.Name = "startCalendar";
             this.startCalendar.ShowToday = false;
+            this.startCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calendar_DateChanged);
+            this.startCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.startCalendar_DateSelected);
             // 
             // finishCalendar
             // 
@@ -91,6 +101,8 @@
             this.finishCalendar.MaxSelectionCount = 1;
             this.finishCalendar.Name = "finishCalendar";
             this.finishCalendar.ShowToday = false;
+            this.finishCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.calendar_DateChanged);
+            this.finishCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.finishCalendar_DateSelected);
             // 
             // finishLabel
             // 
@@ -151,6 +163,45 @@
             startCalendar.MaxDate = finishCalendar.MaxDate = ((DateTime)m_finish).Date;
         }
 
+        /// <summary>
+        /// Remembers the length of the range. A reversed pair is skipped, so the last good length
+        /// is still known when the other calendar has to follow a click.
+        /// </summary>
+        private void calendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            int days = (finishCalendar.SelectionStart.Date - startCalendar.SelectionStart.Date).Days;
+            if (days >= 0)
+            {
+                m_daysBetween = days;
+            }
+        }
+
+        /// <summary>
+        /// A start clicked after the finish takes the finish along. DateSelected is used because
+        /// DateChanged also fires while the user only pages through the months.
+        /// </summary>
+        private void startCalendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            if (e.Start.Date > finishCalendar.SelectionStart.Date)
+            {
+                DateTime finish = e.Start.Date.AddDays(m_daysBetween);
+                // SetDate throws outside the bounds, so the range is cut short there.
+                finishCalendar.SetDate(finish > finishCalendar.MaxDate ? finishCalendar.MaxDate : finish);
+            }
+        }
+
+        /// <summary>
+        /// A finish clicked before the start takes the start back with it.
+        /// </summary>
+        private void finishCalendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            if (e.Start.Date < startCalendar.SelectionStart.Date)
+            {
+                DateTime start = e.Start.Date.AddDays(-m_daysBetween);
+                startCalendar.SetDate(start < startCalendar.MinDate ? startCalendar.MinDate : start);
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Cancel calls no update, so the caller's range stays as it was.
@@ -168,7 +219,8 @@
             m_curFinish = finishCalendar.SelectionStart.Date.AddDays(1).AddSeconds(-1);
 
             // Equal dates pass, so the same day for start and finish is a valid range. On failure
-            // the dialog stays open.
+            // the dialog stays open. Clicks keep the order by themselves, but the keyboard and
+            // paging through the months can still leave the finish before the start.
             if ((DateTime)m_curFinish < (DateTime)m_curStart)
             {
 
